The console can only wait a fixed number of seconds, so a script has to guess how long an animation, reward or round takes. It either waits too long or reads the screen too early, and tests inherit the same guesswork. I want a command that keeps running frames until a given text appears on the printed screen, or until it is gone. It should give up after a sensible limit, and the limit should be adjustable per command. It should report how long it waited, or say clearly that it timed out. The help text should list the new form.

Today `Run` understands three words. `tap` calls `Host.Tap()`. `press` clicks a named button and runs one frame. `wait` converts seconds to frames at 60 per second with `Mathf.RoundToInt` and runs exactly that many. Anything else falls into `default` and returns the help string "commands: tap, press NAME, wait SECONDS, quit" without running a frame. So the only way to let time pass is a fixed count. `wait 2` always runs 120 frames whatever happens on screen during them.

That is the weak spot for anyone driving the game by script. The host's whole job is to make the game observable as text: `Screen` prints the gun, the camera, every visible text, the images and the pressable buttons. But no command uses that output to decide when to stop. A camera transition, the score's curve-driven "NEW RECORD", a reward view appearing, the upgrade view fading out after a tap: each of these takes some number of frames that a script author has to guess. Guess low and the next `press` fails with "is not shown or can't be pressed". Guess high and every script and test runs slower than it needs to. Any change to a curve or a duration breaks the guesses silently.

What I want is a command that waits on the screen itself. `until TEXT` runs frames one at a time and checks the printed screen after each, stopping as soon as the text appears. `until not TEXT` does the reverse and stops once the text is gone. Both need a ceiling, because a text that never shows would otherwise spin forever and hang `Main`, which reads standard input line by line. I pick 60 seconds, 3600 frames. That is longer than any single animation should take but still bounded. A trailing `within SECONDS` overrides the ceiling for one command.

I match against the string `Screen()` returns, as an ordinal substring, rather than looking objects up by name. This is deliberate. The screen is already the contract between the game and its scripts. Press names, text names such as "UpgradeView.m_TapToPlayText", values such as "Lv 2" and the "buttons: ..." line all appear there. Matching the same text means anything a script can read, it can also wait for. That includes waiting for a button to become pressable, because the buttons line lists only interactable ones. A structured query over `FindObjectsOfType` would duplicate `Visible` and `Name` and could drift from what is actually printed. The text comes from one console line, so it cannot contain a newline and cannot accidentally match across two screen lines.

The check runs once before any frame. If the text is already there, `until` returns at once with zero frames. This mirrors how `wait 0` runs nothing and keeps scripts idempotent: a guard such as "until TAP TO PLAY" right after boot costs nothing when the view is already up. After each `Host.Frame()` I rebuild the screen and test again. When the frame count reaches the limit without the condition holding, the command gives up. I compare with `>=` so a zero or negative `within` simply checks once and reports, rather than looping.

The result has to say what happened, because the caller otherwise only sees a screen. On success I put one line, "waited 1.25 s", in front of the usual screen. On timeout the first line is "TEXT not shown after 60.00 s" or, for the `not` form, "TEXT still shown after 60.00 s". Both use F2 with the invariant culture, like every number `Screen` formats itself, and `Environment.NewLine` to join, which is what `AppendLine` writes. The rest is the screen exactly as `Screen` gives it, so existing line-based helpers in the tests keep working on the output.

Parsing has to fit the way `Run` already splits: `Split(' ', 2)` keeps everything after the first space as one argument, so the text may contain spaces ("TAP TO PLAY"). I trim it, so a doubled space after `until` does not become part of the target. If the argument is exactly "not", or starts with "not ", the command becomes the gone form and the rest is the text. The catch is that a text which itself begins with "not " can only be waited for through a longer part of its line. For example, "X: not ready" can be matched with "until X: not ready". I say so in the comment. A bare `until` or `until not` leaves an empty text and returns "until needs a text to wait for" without a frame, in the same spirit as a bare `press`.

For the limit I look for the last occurrence of " within " and try to parse what follows with `float.TryParse`, invariant culture, `NumberStyles.Float`, rounding to frames the same way `wait` does. I use TryParse rather than the `float.Parse` that `wait` uses, because here a failure is not an error. "until BUY within reach" is a legitimate text. If the tail does not parse, the whole argument stays the target and the default limit applies. Because the search needs the leading space, a target that is only "within 5" is not split either. I leave `wait` exactly as it is, including the exception it throws on a bad number, since changing that is not part of this task. I only note in its comment that `within` converts seconds the same way.

Two examples. With the present lines, "until NEW RECORD within 5" reaches `default`, runs no frame and returns the help string. With the new lines it sets the limit to 300 frames. If a record line appears on frame 72 it returns "waited 1.20 s" and the screen. If it never appears it returns "NEW RECORD not shown after 5.00 s" and the last screen after 300 frames. Right after boot, where the upgrade view probably shows "UpgradeView.m_TapToPlayText: TAP TO PLAY", the command "until TAP TO PLAY" returns "waited 0.00 s" and the boot screen with no frame run.

The help text in `default` changes to list the new forms: "commands: tap, press NAME, wait SECONDS, until [not] TEXT [within SECONDS], quit". That is the one existing output a caller could notice changing, and it only appears for unknown words. `Main` needs nothing new. It already echoes each line and prints whatever `Run` returns, and "quit" is still caught there before `Run`.

Rebuilding the screen every frame costs a handful of `FindObjectsOfType` scans per frame, at most 3600 times by default. That is fine for a console host. It also means a scene reload triggered mid-wait is handled naturally, since `Screen` always reads the current objects through `MainCamera.Instance` and the finds.

The header comment, the class summary and `Run`'s summary all describe the command set. Each of them becomes incomplete, so I extend them. The default limit lives in a named constant beside the command helpers, with a comment giving its meaning in seconds.

Tests should pin down several things. An `until` for text already on the boot screen returns a first line of "waited 0.00 s" and does not advance the game. `until not` on that same text eventually returns after the view hides it. A never-shown text with `within 0.5` reports "not shown after 0.50 s". A trailing "within" followed by a non-number is treated as part of the text. A bare `until` runs no frame. And the help string lists the new forms.

@@ -3,8 +3,10 @@
  * and the best-line asset, registers them with Resources, registers Build as the "Game" scene's
  * builder and loads it. Build runs again on each later load of that scene, and the statics it
  * reads give every rebuild the same assets. Main reads one command per line, Run turns it into
- * frames, a tap or a button press, and Screen prints the resulting state as text. Objects are
- * named after their view type and field or handler, and Press matches those names and Screen
+ * frames, a tap, a button press or a wait for some text to show on or leave the screen, and
+ * Screen prints the resulting state as text. That wait checks the printed screen after every
+ * frame, so it can wait for anything Screen shows, and it gives up after a time limit. Objects
+ * are named after their view type and field or handler, and Press matches those names and Screen
  * prints them.
  */
 using System;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The host's part: builds the "Game" scene in code as the engine would load it, runs frames,
-/// sends taps and button presses and prints the screen.
+/// sends taps and button presses, waits for a text to show on or leave the screen and prints
+/// the screen.
 /// </summary>
 public static class GameScene
 {
@@ -303,6 +306,13 @@
 
     // ==========================================================
 
+    /// <summary>
+    /// How many frames until runs at most when no within is given: 60 seconds at 60 frames per
+    /// second, long enough for any animation yet never hanging the console on a text that never
+    /// comes.
+    /// </summary>
+    const int c_UntilFrames = 3600;
+
     /// <summary>Clicks the first button of that name that is shown and can be pressed.</summary>
     static bool Press(string _Name)
     {
@@ -313,7 +323,10 @@
         return false;
     }
 
-    /// <summary>Runs one command: tap, press NAME or wait SECONDS; returns the screen.</summary>
+    /// <summary>
+    /// Runs one command: tap, press NAME, wait SECONDS, until TEXT or until not TEXT, the last two
+    /// with an optional "within SECONDS" at the end; returns the screen.
+    /// </summary>
     public static string Run(string _Command)
     {
         // Splits once, so everything after the first space is the argument.
@@ -333,16 +346,67 @@
             case "wait":
                 // Converts seconds to frames at 60 per second, rounded, and reads them with the
                 // invariant culture: "wait 0.5" runs 30 frames, "wait" alone 60, and a zero or
-                // negative time none.
+                // negative time none. The within of until converts its seconds the same way.
                 int frames = Mathf.RoundToInt(float.Parse(words.Length < 2 ? "1" : words[1], CultureInfo.InvariantCulture) * 60);
                 for(int i = 0; i < frames; i++) Host.Frame();
                 break;
+            case "until":
+                // Everything after "until" is the text to look for, trimmed. A leading "not" waits
+                // for it to leave the screen instead, so a text that itself starts with "not " can
+                // only be waited for through a longer part of its line. A bare "until" or "until
+                // not" runs no frame.
+                string target = words.Length < 2 ? "" : words[1].Trim();
+                bool gone = target == "not" || target.StartsWith("not ", StringComparison.Ordinal);
+                if(gone) target = target.Substring(3).Trim();
+                int limit = c_UntilFrames;
+                target = Within(target, ref limit);
+                if(target.Length == 0) return "until needs a text to wait for";
+                return Until(target, gone, limit);
             default:
                 // "quit" is caught in Main and never gets here; any unknown word runs no frame and
                 // returns this help.
-                return "commands: tap, press NAME, wait SECONDS, quit";
+                return "commands: tap, press NAME, wait SECONDS, until [not] TEXT [within SECONDS], quit";
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Takes a trailing " within SECONDS" off the text and sets the frame limit from it, rounded
+    /// at 60 frames per second like wait. When the last " within " is not followed by a number,
+    /// read with the invariant culture, it belongs to the text, which comes back whole and leaves
+    /// the limit as it was.
+    /// </summary>
+    static string Within(string _Text, ref int _Frames)
+    {
+        int at = _Text.LastIndexOf(" within ", StringComparison.Ordinal);
+        float seconds;
+        if(at < 0 || !float.TryParse(_Text.Substring(at + " within ".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return _Text;
+        _Frames = Mathf.RoundToInt(seconds * 60);
+        return _Text.Substring(0, at).Trim();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the printed screen shows the text, or with _Gone no longer
+    /// shows it, giving up after _Limit frames. The screen is checked before the first frame, so a
+    /// text already shown (or already gone) ends the wait at once with no frame run.
+    /// </summary>
+    static string Until(string _Text, bool _Gone, int _Limit)
+    {
+        string screen = Screen();
+        int frames = 0;
+        // The whole screen is matched ordinally, so the text can be any part of a line: a name,
+        // a value, or a button in the buttons line, which lists only buttons that can be pressed.
+        while(screen.Contains(_Text) == _Gone)
+        {
+            // A zero or negative limit checks once and reports, rather than running a frame.
+            if(frames >= _Limit)
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:F2} s", _Text, _Gone ? "still shown" : "not shown", frames / 60f) + Environment.NewLine + screen;
+            Host.Frame();
+            frames++;
+            screen = Screen();
+        }
+        // The time waited goes first, then the screen exactly as Screen prints it.
+        return string.Format(CultureInfo.InvariantCulture, "waited {0:F2} s", frames / 60f) + Environment.NewLine + screen;
     }
 
     /// <summary>The gun, the camera, each shown text, each shown image's sprite (not under a faded group), then the buttons that can be pressed.</summary>
